Loading a store into the bar chart's rows always ends by handing the collection to the channel sorter. A host that has deliberately arranged the store's channel list has no way to see its rows in that sequence. Please add an opt-in setting on RowsProperties, named KeepStoreOrder and off by default, that makes a load leave the rows in the order of the store's channels. Rows that match no channel but stay in the collection should follow, keeping their relative order. ApplyTo should carry the setting to the target, subject to the same filter. With it off, loading must behave as it does today.

The load walks store.Channels in sequence, reloading the row that matches each channel or adding a newly created one. At the end, though, it calls OrderedChannelSorter.Sort(channels) unconditionally. Whatever that sorter compares, it receives only the row collection, never the store or the sequence in which the channels were visited. So the store's own arrangement reaches the final order only if the sorter's criteria happen to agree with it, and a host has no switch to say otherwise.

The tempting shortcut is simply to skip the sort when the setting is on. That is not enough. A matched row is reloaded where it already sits, while a created row goes through channels.Add and lands at the end. Without the sort, the result would be the previous arrangement with new rows tacked on, which is neither the sorter's order nor the store's. The setting therefore has to arrange the rows actively.

The second choice is how to know which row belongs to which channel when arranging. I could search the collection again by AnalysisChannelId afterwards, but ids are not a safe handle if two rows share one: a search might pick a row that this load did not touch. The loop already holds the exact row object at both points where a channel gets its row, so I record it there in a list named loadedRows. A matched row is recorded right after its LoadRecord call, and a created row right after it is added. A created row that ShouldAdd refuses is never recorded, which is right, since it never enters the collection.

Take a collection holding A then B, and a store listing C, B, A, where C has no row yet. After the loop the collection is A, B, C and the recorded sequence is C, B, A. Under the present lines that collection goes to the sorter, and the outcome is whatever its criteria produce. With KeepStoreOrder on, C moves from index 2 to 0, giving C, A, B; then B moves from 2 to 1, giving C, B, A; then A is found at index 2, which is already its place, so nothing moves. The result is the store's sequence.

Rows without a channel need a defined place too, because the factory can refuse to delete a row whose channel is gone. Suppose such a row X sits before A, and the store lists B then A, with B new. The collection before arranging is X, A, B. B moves to index 0, giving B, X, A, and A then moves to index 1, giving B, A, X. Every move pulls a row forward from at or beyond the target index, so the rows it passes shift back by one and keep their relative order. Leftovers end up behind the channel rows without any special treatment.

I want to use ObservableCollection.Move rather than clear the collection and add everything again. The same row objects stay in place, and a bound view sees individual moves instead of a reset. Move raises a notification even when both indexes are equal, so the helper calls it only when they differ; a load that is already in store order then causes no arranging notifications at all. IndexOf makes this quadratic in the number of rows, which should be acceptable for the row count of a bar chart.

The helper also has to cope with a factory that hands back the same row object for two channels, or with a callback that takes a row out during the load. In the first case IndexOf returns an index below the current target, and in the second it returns -1. One comparison, currentIndex < targetIndex, covers both: the entry is skipped and the target index does not advance. That is safer than passing such an index to Move.

For the option itself a bool is sufficient, since there are only two behaviours. The default of false keeps the sorter in charge. BarChartProperties obtains its rows object either from the record factory or from new RowsProperties(), so the parameterless construction must keep working and must yield today's behaviour, which an auto-property does. I give the property no record attribute, as it is a choice made by the host and not store data. It also raises no change notification; it alters nothing until the next load, and the comment on it says so.

ApplyTo needs attention as well. If it copied only the rows, a copy of a chart with the setting on would quietly return to sorting on its next load. So it assigns the value under the same kind of filter check that Channels already uses, with the property's own name. A filter is consequently asked about one more name on this object, and one that declines it leaves the target's value alone. I place the assignment before the channel copying so the two checks remain independent. The file's opening comment, which says that loading sorts, also has to mention the alternative.

Tests should pin the C, B, A example with the setting on, and the case where X is retained behind the channel rows. They should check that a second load from the same store raises no move events, that a created row refused by ShouldAdd does not disturb the others, and that ApplyTo copies the value with no filter and leaves it alone when the filter rejects that name. One more test should load with the default and confirm that the result still matches what OrderedChannelSorter gives.

@@ -2,7 +2,8 @@
  * Keeps the bar chart's row collection in step with the channel list of a ManuscriptPropertiesBase
  * store. Loading matches existing rows to store channels by id and reloads matched rows in place.
  * It creates rows for new channels through the record factory, removes rows whose channel is gone
- * when the factory allows, and then sorts the collection. ApplyTo copies rows pairwise by index
+ * when the factory allows, and then sorts the collection, or arranges it in the order of the
+ * store's channel list when KeepStoreOrder is set. ApplyTo copies that setting and the rows, pairwise by index
  * through ManuscriptUtilities.ForEachIndex. The variable step applies variables to each channel
  * using the RowProperties layout and writes each channel back to the store.
  */
@@ -26,6 +27,11 @@
         [ManuscriptChannelsProperty]
         public ObservableCollection<RowProperties> Channels { get; } = new ObservableCollection<RowProperties>();
 
+        // When true, loading leaves the rows in the order of the store's channel list instead of
+        // sorting them. This is a choice of the host and not part of the record, and it takes
+        // effect on the next load.
+        public bool KeepStoreOrder { get; set; }
+
         void IGeneratedApplyProperties.ApplyPropertiesToTarget(object target, IRecordFactory recordFactory, Func<object, string, bool> filter)
         {
             ApplyTo((RowsProperties)target, recordFactory, filter);
@@ -34,6 +40,12 @@
         public virtual void ApplyTo(RowsProperties target, IRecordFactory recordFactory, Func<object, string, bool> filter = null)
         {
             if (target == null) throw new ArgumentNullException(nameof(target));
+
+            // Copied along with the rows, so a copy does not fall back to sorting on its next load.
+            if (filter == null || filter(this, nameof(KeepStoreOrder)))
+            {
+                target.KeepStoreOrder = KeepStoreOrder;
+            }
 
             if (filter == null || filter(this, nameof(Channels)))
             {
@@ -82,6 +94,9 @@
                     }
                 }
 
+                // The rows that belong to a store channel, in the order of the store's channel list.
+                var loadedRows = new List<RowProperties>();
+
                 foreach (AnalysisChannelProperties channel in store.Channels)
                 {
                     // A channel whose Id is null makes Dictionary.TryGetValue throw
@@ -91,6 +106,7 @@
                     if (existingRows.TryGetValue(channelId, out existingRow))
                     {
                         channel.LoadRecord<RowProperties>(existingRow, converter, factory);
+                        loadedRows.Add(existingRow);
                         // Removing the matched id leaves only stale rows in the map once the loop
                         // ends. A second channel with the same id then creates a new row instead
                         // of reloading this one.
@@ -110,6 +126,7 @@
                             if (factory.ShouldAdd == null || factory.ShouldAdd(channelId, createdRow))
                             {
                                 channels.Add(createdRow);
+                                loadedRows.Add(createdRow);
                             }
                         }
                     }
@@ -125,12 +142,44 @@
                     }
                 }
 
-                // Sorting after all additions and removals means newly appended rows are placed by
-                // OrderedChannelSorter instead of staying at the end.
-                OrderedChannelSorter.Sort(channels);
+                if (KeepStoreOrder)
+                {
+                    ArrangeInStoreOrder(channels, loadedRows);
+                }
+                else
+                {
+                    // Sorting after all additions and removals means newly appended rows are placed by
+                    // OrderedChannelSorter instead of staying at the end.
+                    OrderedChannelSorter.Sort(channels);
+                }
             }
 
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
+
+        // Moves the loaded rows to the front of the collection in the given order. All other rows
+        // end up behind them and keep their relative order.
+        private static void ArrangeInStoreOrder(ObservableCollection<RowProperties> rows, List<RowProperties> loadedRows)
+        {
+            int targetIndex = 0;
+            foreach (RowProperties row in loadedRows)
+            {
+                // The index is -1 for a row that is no longer in the collection, and below the
+                // target for a row object that has already been placed. Both are skipped.
+                int currentIndex = rows.IndexOf(row);
+                if (currentIndex < targetIndex)
+                {
+                    continue;
+                }
+
+                // Move raises a change notification even when both indexes are equal.
+                if (currentIndex != targetIndex)
+                {
+                    rows.Move(currentIndex, targetIndex);
+                }
+
+                targetIndex++;
+            }
+        }
     }
 }
